Auto-aim bullets choose their target poorly. When a bullet needs a new target it picks at random from the first four enemies on its layer in the world's list. Closer enemies further down the list are never considered. Hidden enemies, which the bullet cannot damage, can still be picked. A bullet fired with no layer never homes at all. Pooled bullets also keep their old target into the next shot.

Homing should go for the closest enemy it can actually hit, preferring ones in front of it. It should treat "no layer" the way hit detection already does, and start each shot fresh.

When `_isAutoAim` is set, `_onUpdate` checks the current `_target` every frame. If the target is missing or dead, it allocates a fresh `List<Enemy>` and walks `GameWorld.S.enemyList`. It collects enemies whose `data.layerType` equals `_layer`, stops after four matches (or fewer if the list is shorter), and takes `targets.randomItem()`. Apart from the layer, the only criteria are list position and chance. Distance, direction and visibility play no part.

That has several visible consequences. The candidate set depends purely on the order of `enemyList`. An enemy two units ahead of the bullet is ignored if four other matching enemies come before it in the list. A bullet can also swing around to chase something far behind it while a target sits directly in its path.

The layer test is also out of step with `_onTriggerEnter`. There, `_layer == GameData.LayerType.None` means "any layer is fine". In the aim loop, `it.data.layerType != this._layer` with `_layer` at `None` keeps only enemies whose own layer is `None`. Since `fireBullet` defaults `layer` to `None`, an auto-aim bullet fired without a layer most likely finds nothing on ordinary enemies. It then gets whatever `randomItem` yields for an empty list, presumably null, and simply never homes.

Visibility has the same gap. `_onTriggerEnter` returns early for `!enemy.IsRenderVisible()`, but the aim loop never checks it. A bullet can lock onto a hidden enemy, fly into it and pass straight through. The validity check `_target && _target.isAlive()` keeps such a lock for as long as the enemy lives.

The header comment says bullets go back to a pool. `fireBullet` never clears `_target`. So a recycled bullet whose previous target is still alive keeps homing on it, even if the new shot was fired on a different layer. Finally, while no target exists, the search runs on every frame and allocates a new list each time.

I want one definition of "an enemy this bullet can hit" that both aiming and hit detection use. The layer half becomes `_matchesLayer`, which is true when `_layer` is `None` or equals the enemy's `data.layerType`. The trigger's condition `enemy != null && _layer != None && _layer != enemy.data.layerType` is exactly its negation, because `enemy` is already known to be non-null inside that branch. Replacing it with `!_matchesLayer(enemy)` therefore changes nothing about which hits land. The comment above it stays accurate.

`_isValidTarget` combines that with existence, `isAlive()` and `IsRenderVisible()`. The update uses it both to drop a stale lock and to filter candidates. A target that becomes hidden is released the same way a dead one is.

For choosing, I considered keeping the random pick and just widening or filtering the pool. The randomness does not buy anything, though, and the list-order cutoff is the real flaw. Nearest-first is the obvious rule for a projectile. I measure distance on the horizontal plane, because the steering code already zeroes `y` on the desired direction. I split candidates by the sign of the dot product between the flattened offset and `transform.right`, which the existing comment names as the axis the bullet moves along. The closest enemy in front wins. Only if nothing is in front does the bullet fall back to the closest one behind. That keeps bullets from making needless U-turns but still lets them home on a target they have already overshot. An enemy exactly abeam (dot of zero) counts as ahead. Squared magnitudes are enough for comparison, so no square roots are needed.

To avoid scanning every frame when nothing is around, a bullet without a target searches at most every `RETARGET_INTERVAL` seconds, set to 0.1. I don't want that to delay the response when a lock is lost, so the timer is held at zero while the current target is valid. On the first frame without a target, `_retargetTimer - dt` is therefore at or below zero, and the search runs immediately. After a search, the timer is set to the interval. If the search found something, the next frame sees a valid target and resets the timer to zero. If not, the bullet waits before looking again. The new search also no longer allocates anything.

`fireBullet` sets `_target = null` and `_retargetTimer = 0` before arming. Every shot then starts clean and searches on its first update. The signature of `fireBullet` and its defaults stay as they are. Callers such as the cannon weapon, which obtain the component with `GetComponent<Bullet>()`, keep working unchanged. The turning code is untouched: the cross-product look direction and the `_speed * dt` rotation cap work as before.

Take an example. `enemyList` holds, in order, A, B, C and D on layer Ground at 30, 25, 20 and 18 units ahead, then E on Ground 3 units ahead. For a Ground bullet, the present loop collects A through D, stops at four, and picks each with probability one quarter. E is never possible. With the new selection, E is chosen because it is the closest enemy in front. In a second example, all enemies are on Ground and the bullet has `_layer` None. The present loop skips every one of them, so there is no homing. Now every enemy matches, and the bullet homes on the nearest visible one, just as its trigger would let it damage any of them.

There are edge cases. An empty `enemyList` returns null from `_findTarget`, and the bullet flies straight as it does today. Dead enemies still in the list are filtered by `isAlive()`. The `_target` field keeps its `SerializeField` attribute, so it can still be inspected in the editor. The `System.Collections.Generic` import stays, even though the aim code no longer builds a list. Splash and piercing damage are unrelated to targeting and remain as they are.

A test should pin down several things. With two visible enemies ahead, the nearer one is picked regardless of list order. With one enemy ahead and a nearer one behind, the one ahead wins. With only enemies behind, the nearest of those is picked. A None-layer bullet must home on an enemy of any layer, and a layered bullet must skip other layers. A hidden enemy is never picked and is dropped once it becomes hidden. Firing a pooled bullet again clears its previous target. After a failed search, no new search happens until the interval has elapsed, while losing a valid target triggers a search on that same frame. The trigger's hit filtering should also be checked to accept and reject exactly the same enemies as before.

@@ -1,8 +1,9 @@
 /*
  * A projectile that flies straight and can home on targets. fireBullet stores the piercing,
- * splash, layer and auto-aim settings, then arms the shared state through BulletBase._fireBullet.
- * Each frame, an auto-aim bullet whose target is gone picks a random one from the first enemies on
- * its layer and turns toward it. On a trigger hit it filters out invalid targets, applies direct,
+ * splash, layer and auto-aim settings, clears any target left from an earlier shot, then arms the
+ * shared state through BulletBase._fireBullet. Each frame, an auto-aim bullet whose target is gone,
+ * dead, hidden or on another layer looks for the closest hittable enemy, preferring ones in front,
+ * and turns toward it. On a trigger hit it filters out invalid targets, applies direct,
  * splash or piercing damage, and returns to the pool once no damage is left.
  */
 using UnityEngine;
@@ -15,6 +16,10 @@
 	GameData.LayerType _layer;
 	bool _isAutoAim;
 	
+	// While no target is found, the search runs at most once per this many seconds.
+	const float RETARGET_INTERVAL = 0.1f;
+	float _retargetTimer = 0;
+	
 	[SerializeField]
 	Enemy _target;
 	Vector3 _desiredDir;
@@ -24,20 +29,16 @@
 	
 	override protected void _onUpdate(float dt) {
 		if (!_isAutoAim) return;
-		bool isTargetValid = _target && _target.isAlive();
-		if (!isTargetValid) {	// find new item
+		if (_isValidTarget(_target)) {
+			// Keep the timer at zero while locked, so losing the target searches again at once.
+			_retargetTimer = 0;
+		} else {	// find new item
 			_target = null;
-			var targets = new List<Enemy>(4);
-			var enemies = GameWorld.S.enemyList;
-			// The countdown stops the scan after four matching enemies, so only the earliest four
-			// in enemyList are candidates.
-			int target_limit = Mathf.Min(4, enemies.Count);
-			foreach (var it in enemies) {
-				if (it.data.layerType != this._layer) continue;
-				targets.Add(it);
-				if (--target_limit <= 0) break;
+			_retargetTimer -= dt;
+			if (_retargetTimer <= 0) {
+				_retargetTimer = RETARGET_INTERVAL;
+				_target = _findTarget();
 			}
-			_target = targets.randomItem();
 		}
 		
 		if (_target != null) {
@@ -55,6 +56,42 @@
 		}
 	}
 	
+	// A bullet with no layer may hit enemies on any layer; otherwise only enemies on its own layer.
+	bool _matchesLayer(Enemy e) {
+		return _layer == GameData.LayerType.None || e.data.layerType == _layer;
+	}
+	
+	// Only enemies the trigger would actually damage are worth homing on.
+	bool _isValidTarget(Enemy e) {
+		return e && e.isAlive() && e.IsRenderVisible() && _matchesLayer(e);
+	}
+	
+	// Picks the closest valid enemy in front of the bullet on the horizontal plane. Only when
+	// nothing is in front does it fall back to the closest one behind, which the bullet then has
+	// to turn around for.
+	Enemy _findTarget() {
+		var forward = transform.right;
+		forward.y = 0;
+		Enemy bestAhead = null, bestBehind = null;
+		float bestAheadDist = float.MaxValue, bestBehindDist = float.MaxValue;
+		foreach (var it in GameWorld.S.enemyList) {
+			if (!_isValidTarget(it)) continue;
+			var offset = it.transform.position - this.transform.position;
+			offset.y = 0;
+			float dist = offset.sqrMagnitude;
+			if (Vector3.Dot(offset, forward) >= 0) {
+				if (dist < bestAheadDist) {
+					bestAheadDist = dist;
+					bestAhead = it;
+				}
+			} else if (dist < bestBehindDist) {
+				bestBehindDist = dist;
+				bestBehind = it;
+			}
+		}
+		return bestAhead != null ? bestAhead : bestBehind;
+	}
+	
 	public void fireBullet(GameData.DamageType weaponType, float speed, int curDamage, bool isPiercing, float piercingPercent, float splashRadius, GameObject hitFxPrefab, float hitScale,
 		bool isAutoAim = false, GameData.LayerType layer = GameData.LayerType.None) {
 		_isAutoAim = isAutoAim;
@@ -62,6 +99,9 @@
 		_splashRadius = splashRadius;
 		_piercingPercent = piercingPercent;
 		_layer = layer;
+		// Pooled bullets must not keep homing on the target of their previous shot.
+		_target = null;
+		_retargetTimer = 0;
 		this._fireBullet(weaponType, speed, curDamage, hitFxPrefab, hitScale);
 	}
 	
@@ -73,7 +113,7 @@
 			// only damages objects that are not enemies, and any other bullet only damages
 			// enemies.
 			if (!enemy.IsRenderVisible()) return;
-			if (enemy != null && _layer != GameData.LayerType.None && _layer != enemy.data.layerType) return;
+			if (!_matchesLayer(enemy)) return;
 			if (_weaponType == GameData.DamageType.None) return;
 		} else if (_weaponType != GameData.DamageType.None) return;
 
